OBJ import rejects a valid file when a face refers to a vertex that is defined further down. The face is checked against only the vertices read so far, so the whole import fails with a message that the vertex does not exist, although it does. Positive indices should be able to name any vertex in the file, wherever it stands. Negative indices must keep counting back from the face's own line. An index that names no vertex anywhere must still fail with the same message and line number, though other faults in the file may now be reported first.

The problem sits in how a face is handled the moment its line is met. Each corner goes straight through VertexIndex into the positions list, and VertexIndex is given positions.Count at that moment. Anything at or beyond that count is refused, so the order of lines in the file decides whether a face is legal. The present comment even says so: a face cannot refer to a vertex defined later in the file.

That rule does not come from the format. A positive index in a Wavefront OBJ file is an absolute number in the list of all vertices, and it means the same thing whether the vertex stands above or below the face. Most exporters probably write vertices first, which is why the restriction is easy to live with, but a file that writes faces first, or interleaves them, is still well formed. The user is then told that a vertex does not exist when it is plainly there.

A small example shows it. Take a file whose first line is "f 1 2 3" and whose next three lines are "v" lines. Under the present code positions.Count is 0 at line 1, index 1 becomes position 0, the test position >= vertexCount holds, and the import ends with "Line 1: vertex 1 does not exist." With the new code the face is kept as positions 0, 1 and 2, the three vertices are read, and the mesh gets three corners with indices 0 to 2.

Negative indices are the reason I cannot simply store the words of a face and parse them at the end. They count back from the latest vertex at the line where the face stands. Suppose a file has three vertices, then "f -3 -2 -1", then three more vertices and the same face line again. The first face means positions 0, 1 and 2, the second means 3, 4 and 5. Resolved after the last line, both would land on 3, 4 and 5, and the first triangle would be silently wrong.

So the work splits in two. While walking the lines, VertexIndex still turns each corner into a zero-based position using the count at that line, which settles negative indices for good. The only thing it stops doing is refusing a positive index for being too large. Whether such a position exists is answered after the walk, in a new Triangulate method that has the full list, and the fanning moves there with it.

One alternative is to walk the lines twice, collecting vertices first and faces second. That needs no storage for faces, but the second walk would have to recount the "v" lines to get negative indices right, and comment stripping and word splitting would either run twice or need their own storage. Keeping the resolved corners is simpler and leaves one place where a line is interpreted. The cost is a small integer array per face held until the walk ends, which is probably modest beside the lines themselves, since those are already all in memory.

The late check has to report the same thing as the early one, and for that it needs the line. I keep a small Face struct with the corner positions and the zero-based line, so Triangulate can build the same text. It also needs the index as written. A negative index always resolves below the count at its line, and the count only grows, so it can never be too large later. A position that is out of range at the end therefore comes from a positive index, and adding one gives back the number in the file.

Index 0 and a negative index that reaches back past the first vertex stay errors inside VertexIndex, raised on the spot. Neither can become valid through later lines: 0 names nothing, and with 10 vertices read, -11 gives -1 whatever follows. A corner that is not a number at all fails there too, as it does today.

There is one difference in which fault gets reported. Take three vertices, then "f 1 2 9" on line 4, then "v 1 x 0" on line 5. Today the import stops at line 4 with vertex 9. With the deferred check it stops at line 5, because 'x' is not a number, and vertex 9 would only come up once that is mended. This follows from having to read to the end before an index can be called missing. If line 5 is fine and no ninth vertex ever arrives, the message is "Line 4: vertex 9 does not exist.", exactly as now.

The check for a file without faces needs a new basis, since the corner counter moves into Triangulate. Testing faces.Count instead is equivalent: a face needs at least four words, so it has at least three corners and always yields at least one triangle. The test still runs before any triangle is built, and a file with vertices only gets the same message.

The mesh itself must not change for files that import today. Faces are stored and fanned in file order, each polygon still starts from its first corner, and the six Put calls per triangle keep their sequence, so positions and indices come out the same. Triangulate creates the MeshData and returns it, which keeps everything that fills the mesh together. The mesh importer calls GetMeshData with a path, also from a background task, and ImportAndApplyToModel with a model; neither signature is touched, and the new state is all local to the call.

Tests should pin down a face ahead of its vertices, a quad whose last corner comes later and which still gives six corners, and the two negative-index faces with vertices between them. On the failing side I want a positive index past the end of the whole file, checked for both line number and vertex number, and an index of 0. A conventional vertices-first file compared in full guards the output order. The comments at the top of the file and around the index handling also have to follow, because they describe resolution against the vertices read so far.

@@ -1,7 +1,8 @@
 /*
  * Parses Wavefront OBJ text into an unshared triangle list. GetMeshData reads every line, Read
- * walks them once, collecting "v" positions and turning each "f" polygon into triangles, and the
- * result is then flipped into the app's frame. Read, I/O and access failures all become one
+ * walks them once, collecting "v" positions and "f" polygons, Triangulate turns the polygons into
+ * triangles once every position is known, and the result is then flipped into the app's frame.
+ * Read, I/O and access failures all become one
  * InvalidDataException that GetMeshData reports through the bound instance and rethrows.
  * ImportAndApplyToModel therefore catches only that type and leaves the model untouched.
  */
@@ -33,6 +34,19 @@
             "bmat", "step", "curv", "curv2", "surf", "parm", "trim", "hole", "scrv", "sp", "end", "con"
         };
 
+        // One "f" statement: the zero-based positions of its corners and its zero-based line.
+        private struct Face
+        {
+            public readonly int[] Corners;
+            public readonly int Line;
+
+            public Face(int[] corners, int line)
+            {
+                Corners = corners;
+                Line = line;
+            }
+        }
+
         // The bound single instance, which reports errors for the static GetMeshData.
         private static ObjImporter _instance;
         private readonly NotificationService _notificationService;
@@ -96,11 +110,10 @@
 
         private static MeshData Read(string[] lines)
         {
-            // Positions are kept apart from the mesh because faces copy them by value; vertexCount
-            // counts corners written to the mesh, not "v" lines.
+            // Positions are kept apart from the mesh because faces copy them by value. Faces wait
+            // until the last line is read, since a positive index may name a later vertex.
             var positions = new List<Vector3>();
-            var meshData = new MeshData();
-            var vertexCount = 0;
+            var faces = new List<Face>();
             for (var n = 0; n < lines.Length; n++)
             {
                 var line = lines[n];
@@ -138,27 +151,15 @@
                             throw new InvalidDataException("Line " + (n + 1) + ": a face needs three vertices.");
                         }
 
-                        var corners = new Vector3[words.Length - 1];
+                        var corners = new int[words.Length - 1];
                         for (var i = 1; i < words.Length; i++)
                         {
-                            // Indices resolve against the positions read so far, so a face cannot
-                            // refer to a vertex defined later in the file.
-                            corners[i - 1] = positions[VertexIndex(words[i], positions.Count, n)];
-                        }
-
-                        // A polygon is fanned from its first corner.
-                        for (var i = 1; i + 1 < corners.Length; i++)
-                        {
-                            // Example: a quad a b c d gives triangles (a, b, c) and (a, c, d), six
-                            // vertices and indices 0 to 5; an n-sided polygon gives n - 2
-                            // triangles.
-                            meshData.Put(corners[0]);
-                            meshData.Put(corners[i]);
-                            meshData.Put(corners[i + 1]);
-                            meshData.Put(vertexCount++);
-                            meshData.Put(vertexCount++);
-                            meshData.Put(vertexCount++);
-                        }
+                            // A negative index counts back from the positions read so far, so it
+                            // has to be resolved here and not after the last line.
+                            corners[i - 1] = VertexIndex(words[i], positions.Count, n);
+                        }
+
+                        faces.Add(new Face(corners, n));
 
                         break;
                     default:
@@ -179,17 +180,53 @@
             }
 
             // A file with vertices but no faces, or an empty file, is rejected here.
-            if (vertexCount == 0)
+            if (faces.Count == 0)
             {
                 throw new InvalidDataException("The file holds no faces.");
             }
 
+            return Triangulate(faces, positions);
+        }
+
+        /// <summary>
+        /// Fans every polygon from its first corner, in file order, once all positions are known.
+        /// </summary>
+        private static MeshData Triangulate(List<Face> faces, List<Vector3> positions)
+        {
+            var meshData = new MeshData();
+            // Counts corners written to the mesh, not "v" lines.
+            var vertexCount = 0;
+            foreach (var face in faces)
+            {
+                var corners = face.Corners;
+                foreach (var position in corners)
+                {
+                    // Only a positive index can still be too large; it is its position plus one.
+                    if (position >= positions.Count)
+                    {
+                        throw new InvalidDataException("Line " + (face.Line + 1) + ": vertex " + (position + 1) + " does not exist.");
+                    }
+                }
+
+                for (var i = 1; i + 1 < corners.Length; i++)
+                {
+                    // Example: a quad a b c d gives triangles (a, b, c) and (a, c, d), six vertices
+                    // and indices 0 to 5; an n-sided polygon gives n - 2 triangles.
+                    meshData.Put(positions[corners[0]]);
+                    meshData.Put(positions[corners[i]]);
+                    meshData.Put(positions[corners[i + 1]]);
+                    meshData.Put(vertexCount++);
+                    meshData.Put(vertexCount++);
+                    meshData.Put(vertexCount++);
+                }
+            }
+
             return meshData;
         }
 
         /// <summary>
         /// The position part of a face corner ("v", "v/vt", "v//vn", "v/vt/vn"), 1-based, or negative
-        /// to count back from the latest vertex.
+        /// to count back from the latest vertex. The result may lie past the vertices read so far.
         /// </summary>
         private static int VertexIndex(string corner, int vertexCount, int line)
         {
@@ -201,9 +238,9 @@
             }
 
             // Example: with 10 vertices read, 3 gives position 2 and -1 gives 9 (the latest); -11
-            // gives -1 and is rejected below.
+            // gives -1 and is rejected below. 12 gives 11, which Triangulate checks at the end.
             var position = index > 0 ? index - 1 : vertexCount + index;
-            if (index == 0 || position < 0 || position >= vertexCount)
+            if (index == 0 || position < 0)
             {
                 throw new InvalidDataException("Line " + (line + 1) + ": vertex " + index + " does not exist.");
             }
